The community category tree menus are slow on larger category tables, and one bad row can crash the page. Both tree menus (the full one and the one filtered by code) run one database query for every category they draw.

They also follow DicParentID blindly. A category that names itself or a descendant as its parent sends the menu into endless recursion. A category reached twice is declared and attached twice in the script.

Each menu should read the table a bounded number of times. It should show each category at most once and always finish. For well-formed data, the script it emits today must stay the same.

Today SetDisplayData and GetDisplayData each run one query to pick their top-level rows. For every type-1 row they emit a WebFXTreeItem declaration and a tree.add, then descend through SetListSubMenu or GetListSubMenu. Those two query the rows under one parent id and call themselves for every type-1 child. So a menu costs one query for the roots plus one query for every node emitted. The header comment says this outright: "one query runs per emitted node". On a table of a few hundred categories, a single page render becomes a few hundred round trips, each returning all fourteen columns.

The descent also trusts DicParentID completely. Suppose a row's parent chain loops back on itself. The simplest case is a row whose DicParentID equals its own DicID; another is two rows that name each other. The recursion then never reaches a parent without children and never ends. Each level runs another query and then recurses again, until the stack is exhausted. A stack overflow is not something the catch blocks here, or any caller, can recover from, so it takes the worker process down rather than failing the one request.

A milder form of the same trust shows up in GetDisplayData with a code. Every row matching DicCode becomes a root. If one matching row lies inside another matching row's subtree, its "var a…" line is written twice and the item is attached to two parents. That is at best a duplicated entry and at worst a confused tree object in the browser.

Take an example. Row 5 has DicCode "X", DicParentID 5 and DicType 1, and GetDisplayData("X") is called. Today it writes the a5 declaration and "tree.add(a5);", then calls GetListSubMenu(5). That query returns row 5 again, writes a second a5 declaration and "a5.add(a5);", and calls GetListSubMenu(5) once more, without end. After the change, the same call writes the a5 declaration and "tree.add(a5);" once. The walk under 5 finds row 5, sees it has already been written, skips it, and the script closes with document.write(tree).

I fix both weaknesses with the same restructuring. After the root query, each display method reads the whole category table once, in the same order as the per-parent queries: DicSort, then DicCode, then DicID. A new LoadChildLookup groups those rows by DicParentID into lists, preserving that order. Filtering an ordered result down to one parent keeps the relative order of that parent's rows. So every sibling list comes out exactly as the old per-parent query returned it, and the emitted script for well-formed data is unchanged. That read selects only DicID, DicName, DicParentID and DicType, the columns the walk actually uses. It skips rows whose DicParentID is null; the old "DicParentID=@DicParentID" queries could never match such rows, and Convert.ToInt32 would fail on DBNull.

The walk itself moves into a new private AppendSubMenu. It takes the StringBuilder, the lookup, the parent id and a HashSet of ids already written. It keeps the type-1 test, the same item and "a{parent}.add(a{child});" statements, and the depth-first order. The difference is that it looks children up in memory instead of querying. Before writing anything for a child, it tries to add the child's id to the set. If the id is already there, the child and its whole subtree are skipped. That single check ends every cycle, whatever its length, and guarantees that no variable is declared twice.

The root loops in both display methods use the same set. A root is written only if its id is new. GetDisplayData therefore no longer duplicates a matching row that an earlier root's subtree has already drawn. Nested matches mostly stay visible, just once under their parent: if the later match sits inside the earlier one's subtree, it is skipped at the root loop. If it is an ancestor of the earlier root, its descent reaches that root and skips it there, so the earlier root stays attached to tree. To do the check before anything is emitted, the int subid line moves to the top of each root block. The two old childitem locals become unused in the display methods, so I drop them.

I considered simply adding the visited set as an extra argument to SetListSubMenu and GetListSubMenu. That fixes the cycles but keeps the per-node queries, and the cost of those queries is the other half of the problem. I also considered rewriting those two public methods on top of the new walk. They are public and may be called from elsewhere in the program, and each call would then read the whole table, which is a worse trade for a caller that only wants one branch. So they keep their signatures and their per-call queries. The display methods no longer use them, and the header comment is rewritten to say both things.

Failure behaviour stays as the file has it. LoadChildLookup wraps a SqlException into a plain Exception carrying the message, exactly like the other methods. Because it is called inside the display methods' try blocks, that Exception passes their SqlException catch untouched. Their finally still disposes the root DataSet. LoadChildLookup disposes its own DataSet in its finally. Disposing a DataSet does not clear its tables, so the DataRows held in the lookup stay readable afterwards.

A few edge cases. A row with DicID 0 and DicParentID 0 is a self-cycle through the root id. Today SetDisplayData would recurse on it forever. Now its walk meets 0 as a child and skips it, and the top-level rows that sort after it end up drawn under a0 rather than as direct roots, each still once. Non-type-1 rows are still skipped along with their subtrees, because the type test comes before the walk descends. The recursion in AppendSubMenu is now bounded by the number of distinct ids, so only a legitimately enormous chain could still exhaust the stack, and category trees are not that deep.

A well-formed example shows the output is unchanged. Rows: 3 (parent 0), 12 and 13 (parent 3), all type 1. Today SetDisplayData runs four queries: the roots, then the children of 3, of 12 and of 13. After the change it runs two: the roots and the full table. Both versions emit the a3 declaration, "tree.add(a3);", the a12 declaration, "a3.add(a12);", the a13 declaration and "a3.add(a13);", in that order, wrapped in the same script element ending with document.write(tree). The existing checks, a tree.add for a top-level id in SetDisplayData and an aX.add(aY) pair in GetDisplayData for a code, still hold.

The only import needed is System.Collections.Generic, for Dictionary, List and HashSet. Everything else the new code calls is already used here in the same way: ComSqlBase.ExecuteDataSetSql without parameters, ComStringHelper.IntParse, HttpUtility encoders and Convert.ToInt32.

Tests should pin down three things. First, the emitted script for an ordinary multi-level table matches the current output character for character, including sibling order when DicSort ties and DicCode breaks them. Second, a self-parented row reached through GetDisplayData by its code returns a finite script with a single declaration of its variable. Third, a two-row cycle and a code shared by a parent and its descendant each leave every "var a{id}" appearing exactly once.

@@ -2,12 +2,15 @@
  * Builds client-side script that draws the community category table as a collapsible WebFXTree
  * menu. SetDisplayData starts from rows whose DicParentID is 0. GetDisplayData starts from rows
  * matching a DicCode, or from the top level when the code is empty. Each wraps its output in a
- * script element that ends with document.write(tree). Deeper levels come from SetListSubMenu and
- * GetListSubMenu, which query the children of one parent id and call themselves for each child, so
- * one query runs per emitted node. Every node becomes a JavaScript variable named "a" plus its
- * DicID, and a child attaches to its parent through that name.
+ * script element that ends with document.write(tree). Deeper levels are walked in memory from one
+ * read of the whole table, so a menu costs two queries however many nodes it has, and a category
+ * reached a second time (through a cycle in DicParentID or a shared code) is left out instead of
+ * being redeclared or recursed into without end. SetListSubMenu and GetListSubMenu remain for
+ * other callers and still query the children of one parent id per call. Every node becomes a
+ * JavaScript variable named "a" plus its DicID, and a child attaches to its parent through that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Branovo.Common;
@@ -29,7 +32,6 @@
         public string SetDisplayData()
         {
             StringBuilder sb = new StringBuilder();
-            string childitem = string.Empty;
 
             sb.Append("<script language=\"javascript\">\n ");
             // The root carries the prompt label and is held in the script variable "tree", which
@@ -48,6 +50,11 @@
                 ds = ComSqlBase.ExecuteDataSetSql(sqlstr);
                 dt = ds.Tables[0];
 
+                // The descent below works from one read of the whole table instead of a query per
+                // node. Ids already written are remembered, so each category appears at most once.
+                Dictionary<int, List<DataRow>> lookup = LoadChildLookup();
+                HashSet<int> emitted = new HashSet<int>();
+
                 int recordcount = dt.Rows.Count;
                 DataRow dr;
 
@@ -55,9 +62,18 @@
                 {
                     dr = dt.Rows[j];
                     // Only rows with DicType 1 are emitted. A row of any other type is skipped
-                    // together with its whole subtree, because its children are never queried.
+                    // together with its whole subtree, because its children are never walked.
                     if (ComStringHelper.IntParse(dr["DicType"]) == 1)
                     {
+                        int subid = System.Convert.ToInt32(dr["DicID"]);//二级菜单
+
+                        // A root already written as part of an earlier subtree is not declared or
+                        // attached a second time.
+                        if (!emitted.Add(subid))
+                        {
+                            continue;
+                        }
+
                         // The name is HTML-encoded and then JavaScript-string-encoded because it
                         // sits inside a single-quoted script literal and is later written into the
                         // page as markup. For example, DicID 7 yields " var a7= new
@@ -67,13 +83,9 @@
                         // statement appended just before, so it exists when add runs.
                         sb.Append("tree.add(a").Append(dr["DicID"]).Append(");\n");
 
-                        int subid = System.Convert.ToInt32(dr["DicID"]);//二级菜单
-
                         // The child script is appended right after this node's declaration, so
                         // a{DicID} already exists when the children call a{DicID}.add.
-                        childitem = SetListSubMenu(subid);
-
-                        sb.Append(childitem);
+                        AppendSubMenu(sb, lookup, subid, emitted);
 
                     }
                 }
@@ -169,7 +181,6 @@
         public string GetDisplayData(string nDicCode)
         {
             StringBuilder sb = new StringBuilder();
-            string childitem = string.Empty;
 
             sb.Append("<script language=\"javascript\">\n ");
             sb.Append("var tree = new WebFXTree('请选择互助社区','','None');\n tree.setBehavior('classic');\n");
@@ -202,6 +213,11 @@
                 ds = ComSqlBase.ExecuteDataSetSql(sqlstr, parameters);
                 dt = ds.Tables[0];
 
+                // The descent below works from one read of the whole table instead of a query per
+                // node. Ids already written are remembered, so each category appears at most once.
+                Dictionary<int, List<DataRow>> lookup = LoadChildLookup();
+                HashSet<int> emitted = new HashSet<int>();
+
                 int recordcount = dt.Rows.Count;
                 DataRow dr;
 
@@ -210,16 +226,21 @@
                     dr = dt.Rows[j];
                     if (ComStringHelper.IntParse(dr["DicType"]) == 1)
                     {
+                        int subid = System.Convert.ToInt32(dr["DicID"]);//二级菜单
+
+                        // A matching row that an earlier root's subtree already wrote is not
+                        // written again, which would redeclare its variable and attach it twice.
+                        if (!emitted.Add(subid))
+                        {
+                            continue;
+                        }
+
                         sb.Append(" var a" + dr["DicID"]).Append("= new WebFXTreeItem('").Append(HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr["DicName"].ToString()))).Append("','").Append("../Utility/getCommTypeWay.aspx?nID=" + dr["DicID"]).Append("','Manager');\n");
                         sb.Append("tree.add(a").Append(dr["DicID"]).Append(");\n");
 
-                        int subid = System.Convert.ToInt32(dr["DicID"]);//二级菜单
-
-                        // Descends through GetListSubMenu, which emits statements of the same form
-                        // as SetListSubMenu.
-                        childitem = GetListSubMenu(subid);
-
-                        sb.Append(childitem);
+                        // Descends through the in-memory lookup, emitting statements of the same
+                        // form as GetListSubMenu and SetListSubMenu.
+                        AppendSubMenu(sb, lookup, subid, emitted);
 
                     }
                 }
@@ -298,5 +319,95 @@
             }
         }
 
+        /// <summary>
+        /// 一次读取全部类别，按父项分组
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, List<DataRow>> LoadChildLookup()
+        {
+            // Each list holds the rows of one parent in the order the per-parent queries return:
+            // DicSort, then DicCode, then DicID. Filtering an ordered result by parent keeps that
+            // relative order, so siblings come out exactly as before.
+            Dictionary<int, List<DataRow>> lookup = new Dictionary<int, List<DataRow>>();
+
+            DataSet ds = new DataSet();
+            DataTable dt;
+            string sqlstr = "SELECT [DicID],[DicName],[DicParentID],[DicType] FROM [tbCommunityType] where DicParentID is not null order by DicSort Asc,DicCode Asc,DicID asc";
+
+            try
+            {
+                //获取全部项目列表
+                ds = ComSqlBase.ExecuteDataSetSql(sqlstr);
+                dt = ds.Tables[0];
+
+                int recordcount = dt.Rows.Count;
+                DataRow dr;
+                List<DataRow> siblings;
+
+                for (int j = 0; j < recordcount; j++)
+                {
+                    dr = dt.Rows[j];
+                    int parentId = System.Convert.ToInt32(dr["DicParentID"]);
+                    if (!lookup.TryGetValue(parentId, out siblings))
+                    {
+                        siblings = new List<DataRow>();
+                        lookup.Add(parentId, siblings);
+                    }
+                    siblings.Add(dr);
+                }
+
+                return lookup;
+            }
+            catch (SqlException se)
+            {
+                throw new Exception(se.Message);
+            }
+            finally
+            {
+                // Disposing the DataSet does not clear its tables, so the grouped rows stay
+                // readable after this method returns.
+                ds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 从内存分组输出子类别的无限分级
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="lookup"></param>
+        /// <param name="parentId"></param>
+        /// <param name="emitted"></param>
+        private void AppendSubMenu(StringBuilder sb, Dictionary<int, List<DataRow>> lookup, int parentId, HashSet<int> emitted)
+        {
+            List<DataRow> children;
+            // A parent with no rows under it ends the descent on that branch.
+            if (!lookup.TryGetValue(parentId, out children))
+            {
+                return;
+            }
+
+            foreach (DataRow dr in children)
+            {
+                if (ComStringHelper.IntParse(dr["DicType"]) == 1)
+                {
+                    int subid = System.Convert.ToInt32(dr["DicID"]);//多级菜单
+
+                    // A category already written is skipped with its subtree. This ends a cycle
+                    // in DicParentID, such as a row that names itself as parent, and keeps a
+                    // variable from being declared and attached twice.
+                    if (!emitted.Add(subid))
+                    {
+                        continue;
+                    }
+
+                    sb.Append(" var a" + dr["DicID"]).Append("= new WebFXTreeItem('").Append(HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr["DicName"].ToString()))).Append("','").Append("../Utility/getCommTypeWay.aspx?nID=" + dr["DicID"]).Append("','Manager');\n");
+                    sb.Append("a").Append(parentId.ToString()).Append(".add(a").Append(dr["DicID"]).Append(");\n");
+
+                    // Depth-first, as before: a child's whole subtree precedes its next sibling.
+                    AppendSubMenu(sb, lookup, subid, emitted);
+                }
+            }
+        }
+
     }
 }
